When a search starts, the location list opens fully, but when the search ends it always stays open, even if the user had it collapsed before. They then have to close it by hand to get back to what was behind it. Hosts should be able to opt in, through a bindable `CollapseAfterSearch` that is off by default, to having the panel collapse again when the search ends, but only if it was not already fully open when the search began. On Android, the next swipe recognized must also match the panel's position after a search opens or collapses it.

`OnIsSearchingChanged` reacts to one edge only. When `IsSearching` becomes true it calls `Maximize`, and when it becomes false it does nothing, which its own comment states as intended. That suits a host that wants the results to stay in view, but not one where the list is a temporary surface for the search. The component also keeps no record of where the panel was when the search began, so nothing at the end of a search could tell a panel the search opened from one the user had already opened.

So two things are needed: a choice for the host and a memory of the starting position. The choice is a plain one-way bindable bool, `CollapseAfterSearch`, declared like `IsSearching` but without a change callback, because its value only matters at the moment a search ends. It defaults to false, so the panel of a host that never sets it still stays open after a search.

The memory is a private bool, `_wasOpenedBySearch`, written at the start of every search from `Margin.Top != MaximizedTopMargin`. It has to be read before `Maximize` is called, since that call is what moves the margin. I record it whether or not the option is on, so a host that turns the option on in the middle of a search still gets the right answer at the end. Reusing `_lastKnownTopMargin` is tempting, but that field holds the margin from the latest pan update, so it says nothing about a panel moved by a swipe or by an earlier search.

Take a collapsed margin of 400. With the panel at 400, a search begins and the panel goes to 0; when the search ends, the present code leaves it at 0. With the option on, the flag is true because 400 differs from 0, so `Minimize` runs and the panel goes back to 400. If the panel is already at 0 when the search begins, the flag is false and the panel stays at 0 afterwards, in both the present and the new behaviour. A panel resting partway, say at 200, counts as opened by the search and ends collapsed at 400 rather than at 200, which I think is right because the component has only two resting states.

The Android swipe needs care. `OnSwipeGestureRecognizerSwiped` flips the recognizer's direction after each swipe, so only the opposite swipe is recognized next, but the search path never touches it. Today a search can open the panel while the recognizer still waits for an upward swipe, and a downward one is then ignored. Collapsing from code would add the mirror case: if the user swipes up during the search, the recognizer waits for Down, and after the automatic collapse an upward swipe would do nothing. I therefore set the direction to Down after a search opens the panel and to Up after it collapses it. This part applies whether or not the option is on, since opening on search happens for every host.

That assignment goes into one small helper, `SetNextSwipeDirection`, which the swipe handler uses too. The search path runs on every platform, while the recognizer probably exists only on Android, so the helper returns early when the field is null. The swipe handler keeps its order of moving the panel first and flipping the direction second.

One limit I accept is that the flag reflects the margin at the instant the search starts. If a search begins while the panel is still animating open, it counts as not yet open and will collapse afterwards. The window is probably very short, and tracking a target state separately would mean reworking the pan logic as well. Gestures during the search do not change the flag either: the rule is simply a return to collapsed if that is not fully open where the search began.

Tests should pin the option off and on from a collapsed start, the option on from a fully open start, and the option switched on mid-search. On Android they should also check that the recognizer's direction is Down after a search opens the panel and Up after it collapses, including when an upward swipe happens in between. On iOS, starting and ending a search must not fail for want of a swipe recognizer.

@@ -82,6 +82,12 @@
         /// </summary>
         public static readonly BindableProperty IsSearchingProperty = BindablePropertyExtensions.CreateBindableProperty<LocationListComponent, bool>(nameof(IsSearching), propertyChanged: tuple => tuple.Item1.OnIsSearchingChanged());
 
+        /// <summary>
+        /// Off by default, so a list opened by a search stays open. When on, the end of a search
+        /// collapses the panel again, provided the search was what opened it.
+        /// </summary>
+        public static readonly BindableProperty CollapseAfterSearchProperty = BindablePropertyExtensions.CreateBindableProperty<LocationListComponent, bool>(nameof(CollapseAfterSearch));
+
         #endregion
 
         /// <summary>
@@ -121,6 +127,12 @@
         /// </summary>
         private double _lastKnownTopMargin;
 
+        /// <summary>
+        /// Set when a search starts: true means the panel was not maximized at that moment, so the
+        /// end of the search may collapse it again.
+        /// </summary>
+        private bool _wasOpenedBySearch;
+
         #region Properties
 
         public RelayCommand<SolbeLioLocationModel> OrderHereCommand
@@ -199,6 +211,12 @@
         {
             get => (SolbeLioLocationModel)GetValue(SelectedLocationProperty);
             set => SetValue(SelectedLocationProperty, value);
+        }
+
+        public bool CollapseAfterSearch
+        {
+            get => (bool)GetValue(CollapseAfterSearchProperty);
+            set => SetValue(CollapseAfterSearchProperty, value);
         }
 
         public bool IsSearching
@@ -265,9 +283,19 @@
 
         private void OnIsSearchingChanged()
         {
-            // Only the start of a search opens the panel; ending a search leaves it where it is.
             if (IsSearching)
+            {
+                // The margin has to be read before Maximize starts to move it.
+                _wasOpenedBySearch = Margin.Top != MaximizedTopMargin;
                 Maximize();
+                SetNextSwipeDirection(SwipeDirection.Down);
+            }
+            else if (CollapseAfterSearch && _wasOpenedBySearch)
+            {
+                // In every other case, ending a search leaves the panel where it is.
+                Minimize();
+                SetNextSwipeDirection(SwipeDirection.Up);
+            }
         }
 
         private void OnSwipeGestureRecognizerSwiped(SwipeDirection direction)
@@ -277,13 +305,21 @@
             if (direction == SwipeDirection.Down)
             {
                 Minimize();
-                _swipeGestureRecognizer.Direction = SwipeDirection.Up;
+                SetNextSwipeDirection(SwipeDirection.Up);
             }
             else
             {
                 Maximize();
-                _swipeGestureRecognizer.Direction = SwipeDirection.Down;
-            }
+                SetNextSwipeDirection(SwipeDirection.Down);
+            }
+        }
+
+        private void SetNextSwipeDirection(SwipeDirection direction)
+        {
+            // A search also gets here on platforms that have no swipe recognizer.
+            if (_swipeGestureRecognizer is null) return;
+
+            _swipeGestureRecognizer.Direction = direction;
         }
 
         private void OnSelectedLocationChanged(SolbeLioLocationModel model)
